CellFormatPreviewControl can preview a cell's fill, font color, number format and value, but not how the value is placed. The constructor fixes the text to the left and the vertical center, and wrapping cannot be chosen at all, so a format that differs only in alignment or wrapping previews the same as one that does not. Make these settable and bindable like the other preview settings, as PreviewHorizontalAlignment, PreviewVerticalAlignment and PreviewWrapText. A control that sets none of them must look as it does today: left, vertically centered, not wrapped. Clearing one must restore that look.

The control reduces a spreadsheet to cell A1 of the first worksheet and lets a host drive that cell through dependency properties. Each property has a static change callback that writes the new value into one part of the cell: the fill, the font color, the format string or the value. Alignment is the odd one out. It is part of the cell format too, but the constructor assigns it once, with VerticalCellAlignment.Center and HorizontalCellAlignment.Left as literals, and no preview property leads to it.

For a preview, that is a real gap. Suppose a host sets PreviewValue to 1234.5 and wants to show a right-aligned format. Today the cell's Alignment is Left from the constructor, and none of the four preview callbacks writes Alignment, so the number sits on the left whatever format is being considered. Wrapping is the same story: a long sentence as PreviewValue reaches the cell's Value, but no preview property says whether it should break across lines.

A host could in principle walk through the workbook to A1 and set its format by hand, since the callbacks themselves do exactly that through instance.Workbook. I don't want to recommend it. It ties the host to the fact that the preview lives in row 0, column 0 of the first worksheet, and it cannot be written as a binding or a style setter. The control already has a pattern for this, so the natural step is three more dependency properties: horizontal alignment, vertical alignment and text wrapping.

For the two alignments I use the library's own enumerations, HorizontalCellAlignment and VerticalCellAlignment, because the constructor already assigns those types and the cell format takes them directly. The callbacks then pass the value along without a mapping table. That also means a host can choose any member the library offers, including Default, which hands the decision back to the cell's style; I see no reason to narrow that.

Wrapping is different. The cell format's WrapText is a three-state ExcelDefaultableBoolean, but a preview either wraps or it does not, and a plain bool is far easier to bind to a check box. So PreviewWrapText is a bool and its callback translates. For false I write an explicit ExcelDefaultableBoolean.False instead of Default, because a host that turns wrapping on and off again should end with no wrapping, not with whatever the style happens to say.

Defaults need the most care. The header comment points out that WPF runs change callbacks only when a value changes, so a default in the property metadata never reaches the cell by itself. If I registered Left and Center as defaults and dropped the constructor's assignments, a fresh control would report Left while the cell kept the workbook's own alignment. The constructor therefore still has to write the starting alignment.

I don't want the literals in two places, though, since someone could then change the metadata and forget the constructor. Having the constructor read PreviewVerticalAlignment and PreviewHorizontalAlignment and write those values into the cell solves it: the metadata is the only source, and the property and the cell agree from the first moment. For a control nobody configures, the values written are still Center and Left, the same two the constructor assigns now.

That agreement also covers a quiet case. If a host sets PreviewHorizontalAlignment to Left on a fresh control, the effective value does not change and the callback does not run. Because the constructor has already put Left in the cell, nothing is lost. Had I picked Default as the metadata value while the constructor kept Left, the property would misreport the cell, and clearing it after a change would leave the cell at Default, not at the look it started with.

Walking the number example through the new behavior: PreviewValue of 1234.5 and PreviewHorizontalAlignment of Right leave the cell with Value 1234.5 and Alignment Right, where today it stays Left. Calling ClearValue on that property moves the effective value from Right back to Left, the callback runs, and the cell is left-aligned again. For wrapping, setting true writes ExcelDefaultableBoolean.True, and clearing it writes False. On a fresh control nothing is written for wrapping, just as the mask and color defaults are not pushed today.

Four callbacks already spell out the whole path from the workbook to A1, and three more would bring that to seven, plus the constructor. Since every one of these must hit the same cell for the preview to hold together, I want that path stated once, in a private PreviewCell property that all of them use. It looks the cell up through Workbook on every access instead of keeping a reference, which is what the callbacks do now, so if the workbook can be swapped on a live control the behavior there is unchanged.

I considered folding everything into one method that reapplies the whole format whenever any property changes. It would need fewer callbacks, but it would push defaults such as the Transparent font color into the cell as soon as any other property changes, and the present design deliberately avoids that. Keeping one callback per property means the new settings cannot disturb the fill, font color or mask, and the order in which a host assigns them does not matter.

The existing properties keep their names, types, defaults and effects: the background callback still also sets the control's own Background, the foreground callback still touches only the cell's font, and a null mask is still passed straight to FormatString. The comments need attention, though. The header speaks of four dependency properties and lists what the preview covers, the static constructor's comment mentions four registrations, and the alignment comment describes a fixed placement. All three would be wrong if left alone.

One thing still has to be checked on screen: how wrapped text sits in a small preview. The header says row 0 and column 0 follow the control's size, so wrapped text should break at the control's width, and lines that don't fit are probably clipped at its height. That seems right for a sample box, and I would not make the control grow on its own account, because its size belongs to the dialog or panel around it.

Tests should pin down the untouched control first: both alignment properties report Left and Center, the cell's format carries the same values, and PreviewWrapText is false. Then each property should be set to a non-default value and the cell read back, for example Right, Top and true, followed by ClearValue and a check that the cell returns to Left, Center and False. A last case should set all seven properties in two different orders and confirm that the fill, font color, format string, value, alignments and wrapping end up the same both times.

@@ -1,12 +1,13 @@
 /*
  * Turns a spreadsheet control into a preview of one cell: A1 of the first worksheet shows a value
- * under a chosen fill, font color and number format. The constructor hides the formula bar, tab
- * bar, scroll bars, headers, gridlines and selection visuals. It also resizes row 0 and column 0
- * whenever the control's size changes, so that one cell fills the control. Each of the four
- * dependency properties has a static change callback that writes its new value straight into that
- * cell, and each property affects a different part of it. WPF runs these callbacks only when a
- * value changes, so the defaults (Transparent, null) are never pushed into the cell at
- * construction.
+ * under a chosen fill, font color, number format, alignment and text wrapping. The constructor
+ * hides the formula bar, tab bar, scroll bars, headers, gridlines and selection visuals. It also
+ * resizes row 0 and column 0 whenever the control's size changes, so that one cell fills the
+ * control. Each dependency property has a static change callback that writes its new value
+ * straight into that cell, and each property affects a different part of it. WPF runs these
+ * callbacks only when a value changes, so they never push a default. The constructor therefore
+ * writes the two alignment defaults itself; the other defaults (Transparent, null, no wrapping)
+ * are not pushed into the cell at construction.
  */
 using Infragistics.Controls.Grids.Core;
 using Infragistics.Controls.Grids.Core.Dialogs;
@@ -31,7 +32,7 @@
         /// </summary>
         static CellFormatPreviewControl()
         {
-            // All four registrations happen here rather than in field initializers, so the fields
+            // All registrations happen here rather than in field initializers, so the fields
             // are assigned before any instance exists; the name constants passed in must match the
             // CLR wrapper names for XAML and bindings to resolve them.
             CellFormatPreviewControl.PreviewBackgroundColorProperty = DependencyProperty.Register(PreviewBackgroundColorPropertyName, typeof(Color), typeof(CellFormatPreviewControl), new PropertyMetadata(Colors.Transparent, new PropertyChangedCallback(OnPreviewBackgroundColorPropertyChanged)));
@@ -43,6 +44,12 @@
             // cell's Value without conversion here.
             CellFormatPreviewControl.PreviewValueProperty = DependencyProperty.Register(PreviewValuePropertyName, typeof(object), typeof(CellFormatPreviewControl), new PropertyMetadata(null, new PropertyChangedCallback(OnPreviewValuePropertyChanged)));
 
+            // The alignment defaults are the only place where the starting alignment is defined; the
+            // constructor reads them back through the properties and writes them into the cell.
+            CellFormatPreviewControl.PreviewHorizontalAlignmentProperty = DependencyProperty.Register(PreviewHorizontalAlignmentPropertyName, typeof(HorizontalCellAlignment), typeof(CellFormatPreviewControl), new PropertyMetadata(HorizontalCellAlignment.Left, new PropertyChangedCallback(OnPreviewHorizontalAlignmentPropertyChanged)));
+            CellFormatPreviewControl.PreviewVerticalAlignmentProperty = DependencyProperty.Register(PreviewVerticalAlignmentPropertyName, typeof(VerticalCellAlignment), typeof(CellFormatPreviewControl), new PropertyMetadata(VerticalCellAlignment.Center, new PropertyChangedCallback(OnPreviewVerticalAlignmentPropertyChanged)));
+            CellFormatPreviewControl.PreviewWrapTextProperty = DependencyProperty.Register(PreviewWrapTextPropertyName, typeof(bool), typeof(CellFormatPreviewControl), new PropertyMetadata(false, new PropertyChangedCallback(OnPreviewWrapTextPropertyChanged)));
+
             // An empty focus style plus Focusable=false keeps keyboard focus and any focus
             // rectangle off the preview, so it stays display-only.
             FocusVisualStyleProperty.OverrideMetadata(
@@ -67,10 +74,12 @@
             this.Workbook.WindowOptions.TabBarVisible = false;
             this.Workbook.WindowOptions.ScrollBars = ScrollBars.None;
             Worksheet selectedWorksheet = this.Workbook.Worksheets[0];
-            // The value is left-aligned and vertically centered; the font preview control centers
-            // it horizontally instead.
-            selectedWorksheet.Rows[0].Cells[0].CellFormat.VerticalAlignment = VerticalCellAlignment.Center;
-            selectedWorksheet.Rows[0].Cells[0].CellFormat.Alignment = HorizontalCellAlignment.Left;
+            // The callbacks do not run for defaults, so the starting alignment is written here. It is
+            // read from the properties so that they and the cell agree from the start. By default the
+            // value is left-aligned and vertically centered; the font preview control centers it
+            // horizontally instead.
+            this.PreviewCell.CellFormat.VerticalAlignment = this.PreviewVerticalAlignment;
+            this.PreviewCell.CellFormat.Alignment = this.PreviewHorizontalAlignment;
 
             #pragma warning disable CS0618 // Type or member is obsolete
                         // These display options are marked obsolete, so the CS0618 warning is
@@ -129,7 +138,7 @@
             CellFormatPreviewControl instance = (CellFormatPreviewControl)d;
             // The cell fill gets a new solid fill built from the new color each time, replacing
             // any earlier fill.
-            instance.Workbook.Worksheets[0].Rows[0].Cells[0].CellFormat.Fill = CellFill.CreateSolidFill(new WorkbookColorInfo((Color)e.NewValue));
+            instance.PreviewCell.CellFormat.Fill = CellFill.CreateSolidFill(new WorkbookColorInfo((Color)e.NewValue));
             // The control's own Background is set to the same color so any area outside the cell
             // matches the preview fill.
             instance.Background = new SolidColorBrush((Color)e.NewValue);
@@ -175,7 +184,7 @@
         {
             CellFormatPreviewControl instance = (CellFormatPreviewControl)d;
             // Only the cell font's color is changed; the control's Foreground is left untouched.
-            instance.Workbook.Worksheets[0].Rows[0].Cells[0].CellFormat.Font.ColorInfo = new WorkbookColorInfo((Color)e.NewValue);
+            instance.PreviewCell.CellFormat.Font.ColorInfo = new WorkbookColorInfo((Color)e.NewValue);
         }
         #endregion OnPreviewForegroundColorPropertyChanged
 
@@ -217,7 +226,7 @@
             CellFormatPreviewControl instance = (CellFormatPreviewControl)d;
             // The mask is copied as-is; clearing the property writes null into the cell's
             // FormatString.
-            instance.Workbook.Worksheets[0].Rows[0].Cells[0].CellFormat.FormatString = (string)e.NewValue;
+            instance.PreviewCell.CellFormat.FormatString = (string)e.NewValue;
         }
         #endregion OnPreviewFormatMaskPropertyChanged
 
@@ -239,6 +248,48 @@
         #endregion PreviewFormatMask
 
         #endregion PreviewFormatMask Property
+
+        #region PreviewHorizontalAlignment Property
+
+        #region PreviewHorizontalAlignmentPropertyName
+        internal const string PreviewHorizontalAlignmentPropertyName = "PreviewHorizontalAlignment";
+        #endregion PreviewHorizontalAlignmentPropertyName
+
+        #region PreviewHorizontalAlignmentProperty
+        /// <summary>
+        /// Identifies the <see cref="PreviewHorizontalAlignment"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PreviewHorizontalAlignmentProperty;
+        #endregion PreviewHorizontalAlignmentProperty
+
+        #region OnPreviewHorizontalAlignmentPropertyChanged
+        private static void OnPreviewHorizontalAlignmentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CellFormatPreviewControl instance = (CellFormatPreviewControl)d;
+            // Only the cell's alignment is changed; the control's own HorizontalAlignment, which
+            // places it inside its parent, is left untouched.
+            instance.PreviewCell.CellFormat.Alignment = (HorizontalCellAlignment)e.NewValue;
+        }
+        #endregion OnPreviewHorizontalAlignmentPropertyChanged
+
+        #region PreviewHorizontalAlignment
+        /// <summary>
+        /// Gets or sets the horizontal alignment used for previewing the effects of a cell format change.
+        /// </summary>
+        public HorizontalCellAlignment PreviewHorizontalAlignment
+        {
+            get
+            {
+                return (HorizontalCellAlignment)this.GetValue(CellFormatPreviewControl.PreviewHorizontalAlignmentProperty);
+            }
+            set
+            {
+                this.SetValue(CellFormatPreviewControl.PreviewHorizontalAlignmentProperty, value);
+            }
+        }
+        #endregion PreviewHorizontalAlignment
+
+        #endregion PreviewHorizontalAlignment Property
 
         #region PreviewValue Property
 
@@ -259,7 +310,7 @@
             CellFormatPreviewControl instance = (CellFormatPreviewControl)d;
             // The workbook formats this value with whatever FormatString the mask callback last
             // set, so the two properties can be set in either order.
-            instance.Workbook.Worksheets[0].Rows[0].Cells[0].Value = e.NewValue;
+            instance.PreviewCell.Value = e.NewValue;
         }
         #endregion OnPreviewValuePropertyChanged
 
@@ -281,5 +332,99 @@
         #endregion PreviewValue
 
         #endregion PreviewValue Property
+
+        #region PreviewVerticalAlignment Property
+
+        #region PreviewVerticalAlignmentPropertyName
+        internal const string PreviewVerticalAlignmentPropertyName = "PreviewVerticalAlignment";
+        #endregion PreviewVerticalAlignmentPropertyName
+
+        #region PreviewVerticalAlignmentProperty
+        /// <summary>
+        /// Identifies the <see cref="PreviewVerticalAlignment"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PreviewVerticalAlignmentProperty;
+        #endregion PreviewVerticalAlignmentProperty
+
+        #region OnPreviewVerticalAlignmentPropertyChanged
+        private static void OnPreviewVerticalAlignmentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CellFormatPreviewControl instance = (CellFormatPreviewControl)d;
+            instance.PreviewCell.CellFormat.VerticalAlignment = (VerticalCellAlignment)e.NewValue;
+        }
+        #endregion OnPreviewVerticalAlignmentPropertyChanged
+
+        #region PreviewVerticalAlignment
+        /// <summary>
+        /// Gets or sets the vertical alignment used for previewing the effects of a cell format change.
+        /// </summary>
+        public VerticalCellAlignment PreviewVerticalAlignment
+        {
+            get
+            {
+                return (VerticalCellAlignment)this.GetValue(CellFormatPreviewControl.PreviewVerticalAlignmentProperty);
+            }
+            set
+            {
+                this.SetValue(CellFormatPreviewControl.PreviewVerticalAlignmentProperty, value);
+            }
+        }
+        #endregion PreviewVerticalAlignment
+
+        #endregion PreviewVerticalAlignment Property
+
+        #region PreviewWrapText Property
+
+        #region PreviewWrapTextPropertyName
+        internal const string PreviewWrapTextPropertyName = "PreviewWrapText";
+        #endregion PreviewWrapTextPropertyName
+
+        #region PreviewWrapTextProperty
+        /// <summary>
+        /// Identifies the <see cref="PreviewWrapText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PreviewWrapTextProperty;
+        #endregion PreviewWrapTextProperty
+
+        #region OnPreviewWrapTextPropertyChanged
+        private static void OnPreviewWrapTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CellFormatPreviewControl instance = (CellFormatPreviewControl)d;
+            // The cell format is three-state. False is written rather than Default, so turning the
+            // property off always stops the wrapping, whatever the cell's style says.
+            instance.PreviewCell.CellFormat.WrapText = (bool)e.NewValue ? ExcelDefaultableBoolean.True : ExcelDefaultableBoolean.False;
+        }
+        #endregion OnPreviewWrapTextPropertyChanged
+
+        #region PreviewWrapText
+        /// <summary>
+        /// Gets or sets whether text is wrapped when previewing the effects of a cell format change.
+        /// </summary>
+        public bool PreviewWrapText
+        {
+            get
+            {
+                return (bool)this.GetValue(CellFormatPreviewControl.PreviewWrapTextProperty);
+            }
+            set
+            {
+                this.SetValue(CellFormatPreviewControl.PreviewWrapTextProperty, value);
+            }
+        }
+        #endregion PreviewWrapText
+
+        #endregion PreviewWrapText Property
+
+        #region PreviewCell
+        // The one cell that every preview property writes to. It is looked up on each access, so it
+        // always belongs to the current workbook.
+        private WorksheetCell PreviewCell
+        {
+            get
+            {
+                return this.Workbook.Worksheets[0].Rows[0].Cells[0];
+            }
+        }
+        #endregion PreviewCell
     }
 }
